Only one test runs under a culture whose decimal mark is a comma, and it checks a single sword bonus and a mailbox expiry. The full new-player/returning-player round trip, covering currencies, heroes, buildings, items and map progress, only ever runs under the default culture. Its played data is also all whole numbers. A device set to a comma-decimal language could therefore corrupt a fractional gold amount or another record, and nothing would catch it. The whole save round trip, including a fractional gold value, should also be checked under a comma decimal mark. The culture swapping should not be copied from test to test.

The round-trip test, NewPlayerThenReturningPlayerReadsBackTheSave, opens a Session and checks the new-player defaults. It then runs Play and saves, takes a Summary, and compares that with the Summary of a second Session opened on the same data path. Play sets golds to 1250f, diamonds to 7f and level to 3, then adds items, a hero, a building and one finished level. Every number it writes is whole. Even if this test ran under a comma culture, nothing in it would print or parse as "1250,5", so it cannot find a save record that splits on a fractional value.

The comma-culture test, ASaveMadeWhereTheDecimalMarkIsACommaReadsBack, builds its culture inline. It clones the invariant culture, sets NumberDecimalSeparator to "," and NumberGroupSeparator to ".", stores CurrentCulture in a local, and restores it in a finally. It only checks a sword's bonus value, its usedByUnitID and a mailbox expiry. Gold, heroes, buildings and chapter progress are never read back under that culture. A second test that wanted the same culture would have to repeat those five lines and the try/finally. If it forgot the finally, it would leave a comma culture in place for the tests that follow.

I want the culture handling as two small helpers beside Play and Summary. CommaCulture returns the cloned culture. UnderCulture sets the current culture, runs an action, and restores the previous culture in a finally. I make them internal static like Play and Summary so other test classes can use them too. The existing comma test then wraps its body in UnderCulture(CommaCulture(), () => { ... }). Its assertions stay exactly as they are, and the comment that talked about restoring in the finally is reworded to point at the helper.

Next, the body of the round-trip test moves into a helper, PlayedSaveReadsBack, which takes an Action<BelviriaSavePlayer>. The action runs right after Play and before SavePlayerData. The original Fact calls it with an empty action, so it asserts the same things as before: the fantasyStory key, PlayerPrefs.json, 0 gold and 2 diamonds, 5 energy and level 1, then equal summaries. A new Fact, APlayedSaveReadsBackWhereTheDecimalMarkIsAComma, runs the helper under UnderCulture(CommaCulture(), ...) and passes an action that sets golds to 1250.5f.

I considered a few other ways to do this. I could have added a fractional value to Play itself. But Play is shared: OptionsTests calls SaveTests.Play and then compares two Summaries. Changing what Play writes would change what that test exercises without anyone asking for it. Threading an optional culture parameter through Summary would not help either, because Summary's own string building has to use the same culture on both sides for the comparison to be fair. Setting the culture around the whole helper gives exactly that. An action hook is the smallest way to put in one extra fractional value without forking the helper.

Here is what happens on each side. Under the current lines, the round trip's first Summary line starts with "gold 1250 diamonds 7", and with whole values the culture makes no difference. Under the new comma Fact, the played summary starts with "gold 1250,5 diamonds 7". If the save writes 1250.5 with the current culture and splits records on commas, the reloaded value would probably come back as something like 1250 or 12505. The returning player's summary would then differ and the assertion would fail. With a save that keeps its number formatting culture-neutral, both lines read "gold 1250,5" and the test passes.

Some edge cases need attention. The new-player asserts inside the helper now also run under the comma culture. They compare float and int arrays, not strings, so they are unaffected. The lambdas declare their own `s` and `path` locals. No outer variable has those names, so nothing shadows. The assignment `p => p.golds = 1250.5f` is a valid Action body, since golds already accepts a float literal in Play. UnderCulture restores the culture in a finally even when an assertion throws, which keeps later tests on the original culture just as the hand-written try/finally did.

The main thing the new test pins down is that a fractional gold amount, saved together with heroes, a building, inventory and a finished level, comes back unchanged when the decimal mark is a comma. It also pins down that the records after gold in the summary still line up. The existing round trip and comma tests keep checking what they check today, now through the shared helpers.

@@ -55,8 +55,39 @@
             p.UnlockLevel(HGC.LevelDifficulty.EASY, "1", "2");
         }
 
+        /// <summary>A copy of the invariant culture whose decimal mark is a comma and whose group separator is a dot.</summary>
+        internal static CultureInfo CommaCulture()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            return comma;
+        }
+
+        /// <summary>Runs the action under the given current culture and puts the previous one back afterwards, even if it throws.</summary>
+        internal static void UnderCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
+
         [Fact]
         public void NewPlayerThenReturningPlayerReadsBackTheSave()
+        {
+            PlayedSaveReadsBack(p => { });
+        }
+
+        // The same round trip where the decimal mark is a comma, with a fractional gold amount in the save.
+        [Fact]
+        public void APlayedSaveReadsBackWhereTheDecimalMarkIsAComma()
+        {
+            UnderCulture(CommaCulture(), () => PlayedSaveReadsBack(p => p.golds = 1250.5f));
+        }
+
+        /// <summary>A new player plays, runs <paramref name="more"/>, saves, and a second session must read back the same summary.</summary>
+        static void PlayedSaveReadsBack(Action<BelviriaSavePlayer> more)
         {
             string path, played;
             using (var s = new Session())
@@ -71,6 +102,7 @@
                 Assert.Equal(new[] { 5, 1 }, new[] { (int)p.energy, (int)p.level });
 
                 Play(p);
+                more(p);
                 // Saved before the session is disposed, so the second session can read it back.
                 p.SavePlayerData();
                 played = Summary(p);
@@ -85,14 +117,9 @@
         [Fact]
         public void ASaveMadeWhereTheDecimalMarkIsACommaReadsBack()
         {
-            // A copy of the invariant culture with the comma and dot swapped. It is set as the
-            // current culture and restored in the finally, so later tests run under the original.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo before = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = comma;
-            try
+            // A copy of the invariant culture with the comma and dot swapped. UnderCulture sets it as
+            // the current culture and restores the original, so later tests run under the original.
+            UnderCulture(CommaCulture(), () =>
             {
                 string path;
                 using (var s = new Session())
@@ -120,8 +147,7 @@
                     // the save and the load.
                     Assert.InRange(p.mailboxSaveData.Single().expireElapsed, 3590f, 3600.5f);
                 }
-            }
-            finally { CultureInfo.CurrentCulture = before; }
+            });
         }
 
         [Fact]
